The column grid lists a view's columns by row and then by their position in that row, but its right-click menu has no action for changing that order. Swapping two neighbours means correcting sequence numbers by hand on each column, which is slow and easy to get wrong. The menu on a column should let the user move it one place earlier or later within its row, offering each direction only where there is a neighbour. This should also work when the neighbour is on another page or shares the same sequence number.

The grid has a clear order: the load sorts the fetched columns by RowSequence and then by Sequence, and the page is cut from that sorted list. The order decides what the user sees, yet the menu has nothing that acts on it. The items around the end of the menu are View, shown only when hasRowData is true, and Refresh, which just reloads. Reordering therefore probably means opening one column, changing its Sequence, saving, and then doing the same for its neighbour.

That detour has a bad middle state. Between the two saves both columns probably hold the same Sequence, and the sort then has nothing to separate them by. OrderBy and ThenBy are stable, so tied columns stay in whatever order the service returns them. The user can see a result that looks right or wrong for reasons unrelated to the numbers they typed.

I want two menu items on a column, one for each direction, each moving it a single place inside its own row. I keep the move inside the row on purpose. Crossing into another row changes RowSequence and raises questions, such as where the column lands and what becomes of an emptied row, that a single step up or down should not answer silently.

The simplest implementation is to swap the two Sequence values. It works when they differ and does nothing when they are equal, which is exactly the state a user is most likely trying to repair. So I first take the row's Sequence values in sorted order and raise any value that is not above the one before it to one more than that one. Then I swap the two columns in the list and hand the values out again by position.

Take a row whose columns have Ids 7, 8 and 9 with Sequence 1, 2 and 5. Today the load shows them as 7, 8, 9 and the menu cannot change that. With the new action, moving 9 up leaves the values at 1, 2, 5, makes the order 7, 9, 8, and gives 9 the value 2 and 8 the value 5. Column 7 already holds 1, so it is not written. The gap between 2 and 5 survives, which I prefer to renumbering the whole row from a fixed start.

Now take Ids 11, 12 and 13, all with Sequence 0, returned by the service in that order. The sort leaves them as they come, and a plain swap of two zeros stores nothing useful. Under the new code the values become 0, 1, 2, moving 13 up gives the order 11, 13, 12, and the stored result is 0 for 11, 1 for 13 and 2 for 12. Again only two columns are written, and from then on the row has a definite order.

Paging matters as well. The items field ends up holding only the requested page, so asking it whether a column has a neighbour gives the wrong answer at a page boundary. If a row runs over the boundary, its last column on the first page can still move down. I therefore keep the complete sorted list from each load in its own field and let the menu look there, while items still goes on to the same count and the same Skip and Take.

The menu needs the column's index among the columns with the same RowSequence. The upward item is visible when that index is above zero, and the downward one when it is below the last index. When the menu comes from the empty template the args carry no row, so both flags stay false, in line with how hasRowData already hides the View item. Hiding fits the menu better than showing an item that does nothing when clicked.

For the write itself I could reuse the list kept from the last load, but I read the columns again. The move saves a neighbour the user never opened, and UpdateAsync takes the whole column, so a stale copy could probably overwrite somebody else's change to that neighbour. A fresh read narrows the window considerably, though it does not close it. It also means the objects currently on display are not modified before anything is saved.

The fresh list can disagree with what the menu showed. If the column is deleted meanwhile, or moved to another row, it is not found among the columns of the row the user clicked in, and the index is -1. If its neighbour is gone and no other column lies beyond it, the target falls outside the row. In both cases nothing is written and no success message appears, but the grid still reloads, so the user sees the current state.

Each column is updated separately, so a failure can come after the first write. The exception goes to the existing HandleException, the loading flag is cleared in a finally block, and the reload runs afterwards, as it does at the end of the dialog method. A half-finished move can leave two columns with the same Sequence. That is the tie the raising step handles, so repeating the move puts the row right again.

I use one sort helper for both the load and the move. If the two ever sorted differently, the move would swap columns that are not neighbours on screen. One thing I still have to check is the type of Sequence on Column. It is probably an int, and the comparison and the plus one also work for the other common numeric types, but a byte or short would need a cast.

The action numbers need no shuffling: 6 and 7 can join the values the click handler already branches on, and Refresh keeps 4. The render sequence numbers in the menu do need care, because they should rise in source order. I place the new items between View and Refresh, so Refresh moves from 23 onward to 33 onward. I know that the view designer hosts this grid and that a test opens its menu and picks the Add Grid item by its text. That text is untouched, and nothing about using the component changes.

Tests should pin down the stored values, not only the visible order. The distinct case 1, 2, 5 should produce exactly two updates, and the all-zero case should end as 0, 1, 2 in the new order. I also want a row that crosses a page boundary, a first and a last column to show that only the possible direction is offered, and an empty grid that offers neither. A final case should remove the only neighbour in the chosen direction between opening the menu and clicking, and expect no update call but still a reload.

@@ -5,7 +5,8 @@
  * in memory. The context menu can be opened from a row or from the empty-grid placeholder. It
  * sends a numeric action to OnMenuItemClickAsync, which routes it to ShowDialogAsync. That method
  * opens a confirmation, chart or grid dialog, writes the change through a scoped generic service
- * and reloads the grid.
+ * and reloads the grid. The two move actions go to MoveAsync instead, which shifts a column one
+ * place within its row and stores the new sequence numbers without a dialog.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Views;
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -36,6 +37,12 @@
         bool isLoading;
 
         /// <summary>
+        /// Every column of the View in grid order, as of the last load. Unlike items it is not cut
+        /// to the page, so a neighbour on another page can be found.
+        /// </summary>
+        List<Column> allColumns = new List<Column>();
+
+        /// <summary>
         /// When null, LoadDataAsync returns at once and the grid keeps its previous items and
         /// Count.
         /// </summary>
@@ -101,9 +108,9 @@
                 // block, so each load resolves a fresh one.
                 using var serviceScope = ServiceProvider.CreateScope();
                 items = await serviceScope.ServiceProvider.GetRequiredService<IViewService>().GetColumnsAsync(View);
-                // Ordered by row first, then by position within the row, and pages are cut from
-                // this order.
-                items = items.OrderBy(x => x.RowSequence).ThenBy(x => x.Sequence);
+                // Pages are cut from this order, and the whole list is kept for the context menu.
+                allColumns = SortColumns(items);
+                items = allColumns;
 
                 // Counted before Skip/Take so the total covers every column.
                 Count = items.Count();
@@ -215,6 +222,83 @@
             }
             // Runs after a delete, a save, a cancel or a failure alike, so the grid always
             // refetches through LoadDataAsync.
+            await grid.Reload();
+        }
+
+        /// <summary>
+        /// Orders by row first, then by position within the row. Loading and moving share this, so
+        /// a move always swaps columns that are neighbours in the grid.
+        /// </summary>
+        private static List<Column> SortColumns(IEnumerable<Column> columns)
+        {
+            return columns.OrderBy(x => x.RowSequence).ThenBy(x => x.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// The columns that share a row with data, in the order of the given sorted list.
+        /// </summary>
+        private static List<Column> GetRowColumns(List<Column> sortedColumns, Column data)
+        {
+            return sortedColumns.Where(x => x.RowSequence == data.RowSequence).ToList();
+        }
+
+        /// <summary>
+        /// Moves a column within its row, with offset -1 for one place earlier and 1 for one place
+        /// later. Only columns whose Sequence changes are written.
+        /// </summary>
+        async Task MoveAsync(Column data, int offset)
+        {
+            ContextMenuService.Close();
+            isLoading = true;
+
+            try
+            {
+                using var serviceScope = ServiceProvider.CreateScope();
+                // Read again rather than taken from allColumns, because the neighbour is saved too
+                // and an old copy could overwrite a newer change to it.
+                var columns = SortColumns(await serviceScope.ServiceProvider.GetRequiredService<IViewService>().GetColumnsAsync(View));
+                var row = GetRowColumns(columns, data);
+                var index = row.FindIndex(x => x.Id == data.Id);
+                var target = index + offset;
+
+                // The column or its neighbour may be gone since the menu was opened. Then nothing
+                // is written and the reload below shows the current state.
+                if (index >= 0 && target >= 0 && target < row.Count)
+                {
+                    // The row keeps its existing numbers, but equal ones are raised so that every
+                    // position has its own. For example, 0, 0, 5 becomes 0, 1, 5.
+                    var sequences = row.Select(x => x.Sequence).ToList();
+                    for (var i = 1; i < sequences.Count; i++)
+                    {
+                        if (sequences[i] <= sequences[i - 1])
+                        {
+                            sequences[i] = sequences[i - 1] + 1;
+                        }
+                    }
+
+                    (row[index], row[target]) = (row[target], row[index]);
+
+                    var service = GetGenericService<Column>(serviceScope);
+                    for (var i = 0; i < row.Count; i++)
+                    {
+                        if (row[i].Sequence != sequences[i])
+                        {
+                            row[i].Sequence = sequences[i];
+                            await service.UpdateAsync(row[i], row[i].Id);
+                        }
+                    }
+                    BrinotroNotificationService.NotifyItemUpdated();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
             await grid.Reload();
         }
 
@@ -321,6 +405,18 @@
             // View.
             var hasRowData = args is DataGridCellMouseEventArgs<Column>;
 
+            // Each move is offered only when the row has a neighbour in that direction, on
+            // whichever page it is.
+            var canMoveUp = false;
+            var canMoveDown = false;
+            if (args is DataGridCellMouseEventArgs<Column> cellArgs)
+            {
+                var row = GetRowColumns(allColumns, cellArgs.Data);
+                var index = row.FindIndex(x => x.Id == cellArgs.Data.Id);
+                canMoveUp = index > 0;
+                canMoveDown = index >= 0 && index < row.Count - 1;
+            }
+
             ContextMenuService.Open(args, ds => menu =>
             {
                 menu.OpenComponent<RadzenMenu>(0);
@@ -365,9 +461,23 @@
                     menuItems.CloseComponent();
 
                     menuItems.OpenComponent<RadzenMenuItem>(23);
-                    menuItems.AddAttribute(24, "Text", "Refresh");
-                    menuItems.AddAttribute(25, "Value", (object)4);
-                    menuItems.AddAttribute(26, "Icon", "refresh");
+                    menuItems.AddAttribute(24, "Text", "Move Up");
+                    menuItems.AddAttribute(25, "Value", (object)6);
+                    menuItems.AddAttribute(26, "Icon", "arrow_upward");
+                    menuItems.AddAttribute(27, "Visible", canMoveUp);
+                    menuItems.CloseComponent();
+
+                    menuItems.OpenComponent<RadzenMenuItem>(28);
+                    menuItems.AddAttribute(29, "Text", "Move Down");
+                    menuItems.AddAttribute(30, "Value", (object)7);
+                    menuItems.AddAttribute(31, "Icon", "arrow_downward");
+                    menuItems.AddAttribute(32, "Visible", canMoveDown);
+                    menuItems.CloseComponent();
+
+                    menuItems.OpenComponent<RadzenMenuItem>(33);
+                    menuItems.AddAttribute(34, "Text", "Refresh");
+                    menuItems.AddAttribute(35, "Value", (object)4);
+                    menuItems.AddAttribute(36, "Icon", "refresh");
                     menuItems.CloseComponent();
                 }));
                 menu.CloseComponent();
@@ -400,6 +510,14 @@
             {
                 await ShowDialogAsync(args.Data, menuAction, "View");
             }
+            else if (menuAction == 6)
+            {
+                await MoveAsync(args.Data, -1);
+            }
+            else if (menuAction == 7)
+            {
+                await MoveAsync(args.Data, 1);
+            }
             else if (menuAction == 4)
             {
                 // Reloads the current page through LoadDataAsync without opening a dialog.
